Asking why a single check is unverified gives a misleading answer when the check is not activated. A fire check that is not activated and sits at NotDesigned still comes back as fire not checked, and one at NotCalculated comes back as could not be computed, although the design never owed a verdict on either. The list of unverified checks leaves those same rows out, so the two answers disagree. A check that is not activated should have no reason reported, whichever way the question is put. Activated checks must keep the reasons they get today, and the list must keep its contents and order.

WhyUnverified promises the reason a check did not reach a verdict, or nothing where it did. It decides purely on row.Status: NotCalculated gives CouldNotBeComputed, NotDesigned on a fire check gives FireNotChecked, and everything else gives null. It never reads IsActivated. Unverified, just below it, does read it, because it filters on r.IsActivated before asking WhyUnverified for a reason. So the rule that only activated checks can be short of a verdict lives in the list and is missing from the method that answers for one row.

That matters because WhyUnverified is public. Anyone holding one row can call it, and nothing in its summary warns them to test activation first. For a row that is not activated they get a reason that reads as outstanding work, when the design was never asked to do that work. The list, given the same row, says nothing. Two members of one projection giving opposite answers about one check is the fault, and the single-row answer is the wrong one.

Take a fire check that is not activated, with status NotDesigned. Today WhyUnverified returns FireNotChecked for it, while Unverified over just that row returns an empty list. With the fix WhyUnverified returns null, and the list is still empty. Now take an activated check with DisplayName "Shear" and status NotCalculated. WhyUnverified returns CouldNotBeComputed before and after, and the list holds one UnverifiedRow with "Shear" and that reason in both cases. Only the answer for the check that is not activated moves.

I put the activation test at the top of WhyUnverified as an early return, ahead of the switch. A guarded first arm inside the switch would also work, but the arms are about what a status means, and activation is a prior question: if the check was not asked for, its status is not evidence of anything. Keeping the two apart leaves the arms, and the comment explaining why withheld results speak for themselves, as they are. The method becomes a block body for that reason alone.

The other way out is to leave the method alone and document that callers must filter first. I don't like that, because it keeps the trap and asks every caller to remember it. The program already has a place that asks about a single row by wrapping it in a one-element array and passing it to Unverified. That call gets the right answer today and keeps getting it, but it shouldn't be the only safe way to ask about one row.

Once WhyUnverified answers null for a check that is not activated, the filter in Unverified repeats a decision already made, so I drop it and let the null test do the selecting. If both stayed, the rule would again have two homes that can drift apart. The sequence is still walked in its given order and nothing is sorted or merged, so callers passing whole result sets get the same rows in the same order. I also carry the row itself through the query instead of its name, so that DisplayName is read only for rows that end up in the list. With the filter gone, projecting the name first would have read it for rows that are not activated too.

The comments need to say this as well. The summary on WhyUnverified only mentions the case where a verdict was reached, so it gains the case where the check is not activated. The class summary is the natural spot for the general rule, and the summary of UnverifiedRow should say that the check is an activated one, since "could have been performed" leaves that open. I leave the computation of the run's verdict alone, as the fault is confined to the reasons.

The visible difference is for code that calls WhyUnverified directly with a row that is not activated: it now gets null where it got a reason. The return type is already nullable, so such a caller should have a path for null, but any direct callers still have to be checked in case one of them leans on the old answer. A caller that filters on activation first notices nothing.

Tests should pin the single-row answer for both statuses that carry a reason, each with activation on and off: NotCalculated, and NotDesigned on a fire check. Another should feed Unverified a mix of activated rows and rows that are not, and assert the exact names, reasons and order. The most useful one ties the two members together: for any single row, Unverified over that row is empty exactly when WhyUnverified returns null.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// The verdict on a design run, over the checks it dispatched.
+/// A check that is not activated was never asked of the design: it has no part in the verdict, and
+/// it is not reported as unverified, whether it is asked about alone or among others.
 /// </summary>
 public static partial class DesignRunVerificationProjection
 {
@@ -41,27 +43,36 @@
     }
 
     /// <summary>
-    /// The reason one check did not reach a verdict, or nothing where it did.
+    /// The reason one check did not reach a verdict, or nothing where it did. A check that is not
+    /// activated owes no verdict, so there is nothing to give a reason for.
     /// </summary>
-    public static ShortOfAVerdict? WhyUnverified(IGoverningCandidate row) => row.Status switch
+    public static ShortOfAVerdict? WhyUnverified(IGoverningCandidate row)
     {
-        DesignCheckStatus.NotCalculated => ShortOfAVerdict.CouldNotBeComputed,
-        DesignCheckStatus.NotDesigned when CheckFamily.IsFire(row.CheckType) => ShortOfAVerdict.FireNotChecked,
+        // Asked before the status is read: whatever status a check that is not activated carries,
+        // it is not work this design left undone.
+        if (!row.IsActivated) return null;
 
-        // NotDesigned on anything else, and every conclusive or non-conclusive result, speak for
-        // themselves: withheld is not the same fact as designed and passed.
-        _ => null
-    };
+        return row.Status switch
+        {
+            DesignCheckStatus.NotCalculated => ShortOfAVerdict.CouldNotBeComputed,
+            DesignCheckStatus.NotDesigned when CheckFamily.IsFire(row.CheckType) => ShortOfAVerdict.FireNotChecked,
+
+            // NotDesigned on anything else, and every conclusive or non-conclusive result, speak for
+            // themselves: withheld is not the same fact as designed and passed.
+            _ => null
+        };
+    }
 
     /// <summary>
     /// Every activated check that did not reach a verdict, with the reason.
     /// </summary>
     public static ImmutableList<UnverifiedRow> Unverified(IEnumerable<IGoverningCandidate> rows) =>
     [
-        ..rows.Where(r => r.IsActivated)
-              .Select(r => (r.DisplayName, How: WhyUnverified(r)))
-              .Where(r => r.How is not null)
-              .Select(r => new UnverifiedRow(r.DisplayName, r.How!.Value))
+        // WhyUnverified has no reason for a check that is not activated, so it alone decides which
+        // checks are listed.
+        ..rows.Select(r => (Row: r, Why: WhyUnverified(r)))
+              .Where(r => r.Why is not null)
+              .Select(r => new UnverifiedRow(r.Row.DisplayName, r.Why!.Value))
     ];
 
     /// <summary>
@@ -76,7 +87,9 @@
     };
 }
 
-/// <summary>A check that could have been performed, and was left without a verdict.</summary>
+/// <summary>
+/// An activated check that could have been performed, and was left without a verdict.
+/// </summary>
 /// <param name="DisplayName">The check, for a reader who can do something about it.</param>
 /// <param name="Why">Why it has no verdict.</param>
 public sealed record UnverifiedRow(string DisplayName, ShortOfAVerdict Why);
